The round-trip tests can pass even when a service hands back the wrong record. The creative lookup, the unit price read-back and the target info read-back each store a single record, so a lookup that ignores its plan, unit, title or id still appears correct. The keyword reply test has the same weakness, with a single failure to read, and no case tells a failure on the first item apart from one naming no item. We want these tests to fail whenever a neighbouring record answers instead of the requested one, with every existing check kept.

The round trips here share one blind spot. Each stores one thing, asks for it again, and compares. That proves the data survives the trip, but it says little about the selection, because with one candidate almost any selection is right. Wrong selection is the costly mistake in an ad tool: a price or a creative change lands on somebody else's unit.

The creative test is the clearest case. It adds one plan, one unit named "u" and one creative titled 鲜花速递, then expects GetCreativeIdByTitle and GetCreativeByCreativeTitle to return that id. Suppose the title comparison were broken and the first creative of the unit came back. Under the present lines the first creative is the only one this test puts there, so the assertion holds. The same goes for a lookup by names that finds the right unit name under the wrong plan.

So I want neighbours that each differ from the target in exactly one respect: another title in the same unit, the same title in another unit of the same plan, and the same title in a unit also named "u" under another plan. If one of the three arguments is ignored, there is then a concrete wrong record that can come back.

Position matters as well. If the target is always created last, a lookup that keeps overwriting its result still passes, and if it is always first, a lookup that takes the first hit passes. I therefore put one differently titled creative before the target in its unit and one after it. With 鲜花预订, 鲜花速递 and 鲜花礼盒 in one unit, a lookup that ignores the title returns the id of 鲜花预订 or 鲜花礼盒, depending on which end it takes, and neither equals the expected id.

I also want the neighbours to be found by their own coordinates. Checking only the target shows that one query works; asking for the sibling in unit "v" and for the one under the other plan shows that the arguments really steer the result. All of this rests on the five ids being different, so the test should state that outright. If the served API gave the same id twice, the comparisons would prove nothing, and that deserves its own failure.

The price test has the same shape. It adds one unit at 1.5 under de-DE and reads it back by id with Single. The culture part is sound and must remain: the add has to run under the comma culture, and the culture has to be restored in the finally block before the read. What is missing is a second unit, so that Single has something to reject and the id has something to choose between.

For the second price I take 2.25. It is exact as a float and has two decimals, which matches the precision the comparison already uses. Under de-DE it is written "2,25", so a price formatted with the current culture goes wrong for both units. If GetUnitById ignored its argument and returned every unit of the plan, the present test would see one unit at 1.5 and pass; with two units in the plan, Single throws. If it returned only the first unit, asking for the second id gives 1.5 where 2.25 is expected.

GetUnitById takes an array, so I also ask for both ids in one request and match the prices by UnitId. This catches prices attached to the wrong unit when a reply carries several. I match by id and not by position, because nothing in these lines promises an order. It does rely on UnitId being filled in on units that are read back, which is probably so, since the id is the key of the request.

The target info test writes unit 79 and reads unit 79. A service or a stub that remembers only the last write would satisfy it. I store unit 80 with a different word, a different number of days, a different plan name and a different person, and I do so before reading either. Reading 79 must then give 鲜花, 30, "p" and 9, while 80 must give 蛋糕, 14, "q" and 10. With last-write-wins behaviour, the read of 79 yields 蛋糕 and fails. The stub most likely stores target info per unit; that still has to be checked when this runs.

The keyword reply test holds one failure with existId 4294967298, which guards against narrowing to 32 bits. I leave it as it is and add a case with two failures, one with 4294967298 and one with 2. The second value is chosen on purpose: 4294967298 cut to 32 bits is 2, so a narrowed id would not just be wrong, it would name the neighbour's keyword. Comparing the whole sequence also pins that each failure keeps its own id.

The failure index test belongs to the same family. It checks that a path without a suffix gives -1 and that [2] gives 2, yet the value most easily confused with "no item" is the first index. A parser that treated 0 as nothing found would pass today. A path ending in [0] must give 0, otherwise a failure on the first item is attributed to no item at all.

On structure, the creative test currently nests the creation of plan, unit and creative inside long initialisers with casts. Repeating that five times would bury the point, so small private helpers next to AddPlan make a unit or a creative and return its id. They assert a SUCCESS code first, which keeps the check the price test makes now and extends it to the creative setup, where the result is currently cast without looking at the code. In the price test that assertion then runs inside the try block, but the finally block still restores the culture if it fails.

I considered separate tests for wrong-record lookups, leaving the existing ones untouched. That would build the same plans and units twice and leave the weak versions in place, suggesting coverage they do not give. I also considered asserting what an unknown title returns, but these lines do not show whether that is zero, a negative number or an exception, and I do not want to fix a contract by guessing. Neighbours pin only what the tests already claim.

@@ -3,7 +3,9 @@
  * It covers reply parsing, failures that must come back in an OperResult instead of as exceptions,
  * and round trips where data sent through CLService or an engine service is read back. Header
  * picks credentials by engine number; every number other than 1 and 10 gets se 15. Private methods
- * are reached by reflection where the behaviour has no public entry.
+ * are reached by reflection where the behaviour has no public entry. Each round trip stores
+ * neighbouring records beside the one it asks for, so that a service answering with the wrong
+ * record fails the test.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -44,12 +46,39 @@
             return r.Obj is SEPlan[] ? ((SEPlan[])r.Obj)[0].PlanId : r.Ivalue;
         }
 
+        private static long AddUnit(CLService cls, long plan, string name, float price)
+        {
+            OperResult r = cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = name, UnitNameSpecified = true, MaxPrice = price, MaxPriceSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, r.Code);
+            return ((SEUnit[])r.Obj)[0].UnitId;
+        }
+
+        // The creative carries both PC and mobile URLs; only unit and title differ between calls.
+        private static long AddCreative(CLService cls, long unit, string title)
+        {
+            OperResult r = cls.AddCreative(new[] { new SECreative { AdgroupId = unit, Title = title, TitleSpecified = true, Description1 = "当天送达", Des1Specified = true,
+                PcDisplayUrl = "f.example.com", PCDisplayUrlSpecified = true, PcDestinationUrl = "http://f.example.com", PCDestinationUrlSpecified = true,
+                MobileDisplayUrl = "m.example.com", MobileDisplayUrlSpecified = true, MobileDestinationUrl = "http://m.example.com", MobileDestinationUrlSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, r.Code);
+            return ((SECreative[])r.Obj)[0].CreativeId;
+        }
+
         [Fact]
         public void QihooAddKeywordReplyKeepsA64BitExistingId()
         {
             QihooAddKeywordResult r = new QihooKeywordService(Header(10))
                 .ConvertJsonToObj<QihooAddKeywordResult>("{\"errno\":0,\"keywordIdList\":[4294967298],\"failures\":[{\"code\":\"40201\",\"existId\":4294967298,\"message\":\"exists\"}]}");
             Assert.Equal(4294967298L, r.failures.Single().existId);
+        }
+
+        [Fact]
+        public void AddKeywordReplyKeepsEachFailuresOwnExistingId()
+        {
+            // 4294967298 cut to 32 bits is 2, so a narrowed id would name the other failure's
+            // keyword.
+            QihooAddKeywordResult r = new QihooKeywordService(Header(10))
+                .ConvertJsonToObj<QihooAddKeywordResult>("{\"errno\":0,\"keywordIdList\":[4294967298,2],\"failures\":[{\"code\":\"40201\",\"existId\":4294967298,\"message\":\"exists\"},{\"code\":\"40201\",\"existId\":2,\"message\":\"exists\"}]}");
+            Assert.Equal(new[] { 4294967298L, 2L }, r.failures.Select(f => f.existId));
         }
 
         [Fact]
@@ -94,21 +123,33 @@
             Assert.Null(build.Invoke(new SogouKeywordService(Header(1)), new object[] { null }));
         }
 
+        private static SETargetInfo TargetInfo(int unit, string word, int days, string planName, long person)
+        {
+            return new SETargetInfo { UnitID = unit, TargetType = 3, QtItem = new SEQtItem { AliveDays = 7, QtWordList = new[] { word } },
+                RtItem = new SERtItem { AliveDays = days, RtRelation = new[] { new SERtRelation { FcPlanId = 5, FcPlanName = planName, RelationType = 1 } } },
+                VtItem = new SEVtItem { RelatedPeopleIds = new[] { person } } };
+        }
+
+        private static void AssertTargetInfo(SETargetInfo t, string word, int days, string planName, long person)
+        {
+            Assert.Equal(3, t.TargetType);
+            Assert.Equal(new[] { word }, t.QtItem.QtWordList);
+            Assert.Equal(days, t.RtItem.AliveDays);
+            Assert.Equal(planName, t.RtItem.RtRelation.Single().FcPlanName);
+            Assert.Equal(new[] { person }, t.VtItem.RelatedPeopleIds);
+        }
+
         [Fact]
         public void NmsTargetInfoKeepsWordsRelationsAndPeople()
         {
             BaiduNmsUnitConfigService s = new BaiduNmsUnitConfigService(Header(1));
-            // TargetType 3 is sent together with all three sub-items for unit 79. Each value is
-            // expected back unchanged from GetTargetInfo.
-            Assert.Equal(AGSTATUS.SUCCESS, s.SEtTargetInfo(new SETargetInfo { UnitID = 79, TargetType = 3, QtItem = new SEQtItem { AliveDays = 7, QtWordList = new[] { "鲜花" } },
-                RtItem = new SERtItem { AliveDays = 30, RtRelation = new[] { new SERtRelation { FcPlanId = 5, FcPlanName = "p", RelationType = 1 } } },
-                VtItem = new SEVtItem { RelatedPeopleIds = new[] { 9L } } }).Code);
-            SETargetInfo t = s.GetTargetInfo(new long[] { 79 }).Single();
-            Assert.Equal(3, t.TargetType);
-            Assert.Equal(new[] { "鲜花" }, t.QtItem.QtWordList);
-            Assert.Equal(30, t.RtItem.AliveDays);
-            Assert.Equal("p", t.RtItem.RtRelation.Single().FcPlanName);
-            Assert.Equal(new[] { 9L }, t.VtItem.RelatedPeopleIds);
+            // TargetType 3 is sent together with all three sub-items for units 79 and 80. Both
+            // are stored before either is read, so each must come back with its own word, days,
+            // plan name and person.
+            Assert.Equal(AGSTATUS.SUCCESS, s.SEtTargetInfo(TargetInfo(79, "鲜花", 30, "p", 9L)).Code);
+            Assert.Equal(AGSTATUS.SUCCESS, s.SEtTargetInfo(TargetInfo(80, "蛋糕", 14, "q", 10L)).Code);
+            AssertTargetInfo(s.GetTargetInfo(new long[] { 79 }).Single(), "鲜花", 30, "p", 9L);
+            AssertTargetInfo(s.GetTargetInfo(new long[] { 80 }).Single(), "蛋糕", 14, "q", 10L);
         }
 
         [Theory]
@@ -119,17 +160,32 @@
         {
             CLService cls = new CLService(Header(se));
             string plan = "by-title-" + se;
-            // Plan, unit and creative are created in that order because each needs the id of the
-            // one before. The creative carries both PC and mobile URLs.
-            long unit = ((SEUnit[])cls.AddUnit(new[] { new SEUnit { PlanId = AddPlan(cls, plan), UnitName = "u", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }).Obj)[0].UnitId;
-            long id = ((SECreative[])cls.AddCreative(new[] { new SECreative { AdgroupId = unit, Title = "鲜花速递", TitleSpecified = true, Description1 = "当天送达", Des1Specified = true,
-                PcDisplayUrl = "f.example.com", PCDisplayUrlSpecified = true, PcDestinationUrl = "http://f.example.com", PCDestinationUrlSpecified = true,
-                MobileDisplayUrl = "m.example.com", MobileDisplayUrlSpecified = true, MobileDestinationUrl = "http://m.example.com", MobileDestinationUrlSpecified = true } }).Obj)[0].CreativeId;
+            string otherPlan = "by-other-title-" + se;
+            long planId = AddPlan(cls, plan);
+            long unit = AddUnit(cls, planId, "u", 1);
+            long siblingUnit = AddUnit(cls, planId, "v", 1);
+            long otherPlanUnit = AddUnit(cls, AddPlan(cls, otherPlan), "u", 1);
+            // Each neighbour differs from the wanted creative in the plan, the unit or the title
+            // alone. Within the unit one is created before it and one after, so neither the first
+            // nor the last creative is the right answer.
+            long inOtherPlan = AddCreative(cls, otherPlanUnit, "鲜花速递");
+            long before = AddCreative(cls, unit, "鲜花预订");
+            long id = AddCreative(cls, unit, "鲜花速递");
+            long after = AddCreative(cls, unit, "鲜花礼盒");
+            long inSibling = AddCreative(cls, siblingUnit, "鲜花速递");
+            // Equal ids would make the comparisons below meaningless.
+            Assert.Equal(5, new[] { inOtherPlan, before, id, after, inSibling }.Distinct().Count());
             // The creative is found twice: by unit id with the same service, and by plan and unit
             // names with a new CLService, so the lookup relies on no state kept by the creating
             // service.
             Assert.Equal(id, cls.GetCreativeIdByTitle(unit, "鲜花速递"));
             Assert.Equal(id, new CLService(Header(se)).GetCreativeByCreativeTitle(plan, "u", "鲜花速递").CreativeId);
+            // The neighbours are found by their own title, unit and plan.
+            Assert.Equal(before, cls.GetCreativeIdByTitle(unit, "鲜花预订"));
+            Assert.Equal(after, cls.GetCreativeIdByTitle(unit, "鲜花礼盒"));
+            Assert.Equal(inSibling, cls.GetCreativeIdByTitle(siblingUnit, "鲜花速递"));
+            Assert.Equal(inSibling, new CLService(Header(se)).GetCreativeByCreativeTitle(plan, "v", "鲜花速递").CreativeId);
+            Assert.Equal(inOtherPlan, new CLService(Header(se)).GetCreativeByCreativeTitle(otherPlan, "u", "鲜花速递").CreativeId);
         }
 
         [Theory]
@@ -141,17 +197,26 @@
             CLService cls = new CLService(Header(se));
             long plan = AddPlan(cls, "comma-" + se);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 1.5 is written as "1,5". The unit is added under that culture, so a
+            // Under de-DE, 1.5 is written as "1,5". Both units are added under that culture, so a
             // price formatted with the current culture would reach the engine with a comma. The
             // culture is restored before the read-back.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            OperResult r;
-            try { r = cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "u", UnitNameSpecified = true, MaxPrice = 1.5f, MaxPriceSpecified = true } }); }
+            long low, high;
+            try
+            {
+                low = AddUnit(cls, plan, "u", 1.5f);
+                high = AddUnit(cls, plan, "v", 2.25f);
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.Equal(AGSTATUS.SUCCESS, r.Code);
-            // The price is read back through a fresh service and compared to two decimal places,
+            // The prices are read back through a fresh service and compared to two decimal places,
             // as MaxPrice is a float.
-            Assert.Equal(1.5f, new CLService(Header(se)).GetUnitById(new[] { ((SEUnit[])r.Obj)[0].UnitId }).Single().MaxPrice, 2);
+            Assert.Equal(1.5f, new CLService(Header(se)).GetUnitById(new[] { low }).Single().MaxPrice, 2);
+            Assert.Equal(2.25f, new CLService(Header(se)).GetUnitById(new[] { high }).Single().MaxPrice, 2);
+            // Asked for together, each unit still carries its own price, whatever the order.
+            List<SEUnit> units = new CLService(Header(se)).GetUnitById(new[] { low, high }).ToList();
+            Assert.Equal(2, units.Count);
+            Assert.Equal(1.5f, units.Single(u => u.UnitId == low).MaxPrice, 2);
+            Assert.Equal(2.25f, units.Single(u => u.UnitId == high).MaxPrice, 2);
         }
 
         [Fact]
@@ -161,6 +226,8 @@
             // ending in [2] gives index 2.
             Assert.Equal(-1, new SogouCreativeService(Header(1)).GetFailIndex("addCpcIdeaReq.cpcIdeaTypes"));
             Assert.Equal(2, new SogouCreativeService(Header(1)).GetFailIndex("addCpcIdeaReq.cpcIdeaTypes[2]"));
+            // The first item is index 0, which must not be taken for the -1 of no item.
+            Assert.Equal(0, new SogouCreativeService(Header(1)).GetFailIndex("addCpcIdeaReq.cpcIdeaTypes[0]"));
             Assert.Equal(-1, new ShenmaUnitService(Header(15)).GetFailIndex("body.adgroupTypes"));
         }
     }
